The back of a certificate is always drawn on a single page, however many grades the certificate has. Each grade row goes below the previous one with no check against the page height. With a long list of subjects, or a large data font or top offset, the last rows fall below the bottom edge of the page. They are then missing from both the preview and the printout, and nothing warns about it. The back should continue onto further pages, with the column header repeated on each one, so that every grade gets printed.

Today `Make` adds exactly one page, opens a single `XGraphics` on it and hands that to either `Front` or `Back`. `Back` draws the header row at the configured `BTop` offset. It then walks `this._dipl.Grades` and moves `y` down by `data.Height * 1.5` for every row. Nothing compares `y` with the page height. Once the list is long enough, `DrawString` is called at coordinates below the page. PdfSharp accepts that without complaint and the text is simply clipped away. The class comment even promises "a one-page PDF", so the limit is by design. It is still a real gap: the front has a fixed set of nine fields, but the back grows with the data.

A rough example shows where the limit lies. Take `BTop` of 20 mm, which is about 56.7 pt, and 12 pt fonts for both the header and the data. A row then advances by roughly 20 pt, and the first grade row sits near 77 pt. The page `AddPage` creates is probably A4, about 842 pt tall. So somewhere in the high thirties of grades, rows start landing past the bottom edge and are lost. A certificate with many subjects, or a larger data font, reaches that point sooner.

I want the back to flow onto as many pages as it needs. For that, `Back` has to be able to add pages, so it must take the `PdfDocument` instead of a ready-made `XGraphics`. `Make` keeps its current shape for the front: one page and a `using` block around `Front`. For the back it just calls `this.Back(doc)`. The front stays on one page because its content is a fixed list. Making it paginate would add code that can never run in any realistic case.

Another option is to shrink the font or the row spacing when the list is long, so that everything fits on one sheet. I reject it because the font sizes are explicit user settings. A printout that silently ignores them would be surprising, and past a certain length the text would become unreadable anyway. A second page keeps the settings intact.

Each continuation page gets the same `BLeft`/`BTop` placement as the first. That way the columns line up identically when the sheets are compared or fed through the same printer setup. Each page also repeats the header row, so a second sheet is still understandable on its own. To avoid writing the header call twice, a small static helper draws the "Предмет / Часов / Оценка" row with `Row` and returns the `y` where the first data row begins. `Back` uses it for the first page and for every new page. The header text and its spacing of `font.Height * 1.5` stay exactly as they are.

For the bottom limit I need a margin. Reusing `BTop` as the bottom margin is tempting, but that offset exists to position text on a pre-printed form. It can be large, and mirroring it would waste much of the page. A fixed margin of 15 mm in a named constant is simpler and reads clearly next to the other millimetre values. The test before drawing a row is whether `y + data.Height` would pass `page.Height.Point` minus that margin. All pages come from the same argument-free `AddPage()`, so the limit is computed once.

There is one edge case. If `BTop` is so large that not even one row fits below the header, a naive check would open a new page for every single grade. The loop cannot run forever, because `foreach` still advances, but the result would be one row per page. So I only break to a new page when the current page already holds at least one grade row. In practice that means when `y` is past the position where the first row starts. In that degenerate case each page still gets one row, which goes below the margin, so the grades still end up one per page, only without a page that holds no row.

Managing the graphics object now needs care, because `using` no longer fits once the object is swapped in the middle of the loop. I dispose the current `XGraphics` before adding the next page. I null it out so a failure while creating the next one cannot dispose it twice. A `finally` then disposes whatever is current. PdfSharp probably requires the graphics of a page to be released before the document is saved, and `Make` saves right after `Back` returns, so this matters.

Callers keep calling `Print(_CurrentTab)` and `Check(_CurrentTab)` exactly as before. Both receive a file path from `Make` just as they do now. The only visible difference is that a long back now opens or prints as several pages instead of one truncated page. Short grade lists still give exactly one page that looks the same as today. The class comment promising a one-page PDF becomes false, so I correct it.

A test should pin down several things. A certificate with a handful of grades must produce a one-page document, and the front must always stay at one page. A certificate with enough grades to pass the margin must produce more than one page, with every grade's name present somewhere and the header appearing on each page. An extreme `BTop` must not produce a page without a grade row.

@@ -12,11 +12,15 @@
 namespace CertifSpec.Model
 {
     /// <summary>
-    /// A one-page PDF of a certificate's front (layout 0) or back (layout 1), placed by the stored
-    /// print settings: offsets in millimetres, font sizes in points.
+    /// A PDF of a certificate's front (layout 0, one page) or back (layout 1, one page or more when
+    /// the grades run past the bottom margin), placed by the stored print settings: offsets in
+    /// millimetres, font sizes in points.
     /// </summary>
     public class DocPDF
     {
+        // Space kept free below the last grade row of a back page, in millimetres.
+        private const double BottomMargin = 15;
+
         private readonly Certificate _dipl;
         private readonly ISettingsModel _settings = SettingsModelBuilder.GetNewSettings();
 
@@ -50,11 +54,14 @@
         private string Make(int layout)
         {
             PdfDocument doc = new PdfDocument();
-            using (XGraphics gfx = XGraphics.FromPdfPage(doc.AddPage()))
+            if (layout == 0)
             {
-                if (layout == 0) this.Front(gfx);
-                else this.Back(gfx);
+                using (XGraphics gfx = XGraphics.FromPdfPage(doc.AddPage()))
+                {
+                    this.Front(gfx);
+                }
             }
+            else this.Back(doc);
 
             // A new name each time, since a viewer may still hold the last file open.
             string file = Path.Combine(Path.GetTempPath(), "Certif" + DateTime.Now.Ticks + ".pdf");
@@ -81,22 +88,44 @@
             }
         }
 
-        private void Back(XGraphics gfx)
+        // The grade table runs on to further pages, each placed the same way and with the header
+        // again, when the next row would pass the bottom margin.
+        private void Back(PdfDocument doc)
         {
             XFont text = Font(this._settings.FntText, this._settings.FntTextSize);
             XFont data = Font(this._settings.FntData, this._settings.FntDataSize);
             double x = XUnit.FromMillimeter(this._settings.BLeft).Point;
-            double y = XUnit.FromMillimeter(this._settings.BTop).Point;
+            double top = XUnit.FromMillimeter(this._settings.BTop).Point;
+            // Where the first grade row of a page starts; a page is only left once it holds a row.
+            double first = top + text.Height * 1.5;
 
-            Row(gfx, text, x, y, "Предмет", "Часов", "Оценка");
-            y += text.Height * 1.5;
+            PdfPage page = doc.AddPage();
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            try
+            {
+                double bottom = page.Height.Point - XUnit.FromMillimeter(BottomMargin).Point;
+                double y = Header(gfx, text, x, top);
 
-            ObservableCollection<GradeName> names = GradeNameSingleton.Instance().GetGradeNames();
-            foreach (Grade grade in this._dipl.Grades)
+                ObservableCollection<GradeName> names = GradeNameSingleton.Instance().GetGradeNames();
+                foreach (Grade grade in this._dipl.Grades)
+                {
+                    if (y > first && y + data.Height > bottom)
+                    {
+                        gfx.Dispose();
+                        gfx = null;
+                        page = doc.AddPage();
+                        gfx = XGraphics.FromPdfPage(page);
+                        y = Header(gfx, text, x, top);
+                    }
+
+                    GradeName name = names.FirstOrDefault(n => n.Id == grade.NameId);
+                    Row(gfx, data, x, y, name?.Name ?? string.Empty, grade.NbHours.ToString(), grade.MarkId.ToString());
+                    y += data.Height * 1.5;
+                }
+            }
+            finally
             {
-                GradeName name = names.FirstOrDefault(n => n.Id == grade.NameId);
-                Row(gfx, data, x, y, name?.Name ?? string.Empty, grade.NbHours.ToString(), grade.MarkId.ToString());
-                y += data.Height * 1.5;
+                gfx?.Dispose();
             }
         }
 
@@ -108,6 +137,13 @@
             gfx.DrawString(mark, font, XBrushes.Black, x + XUnit.FromMillimeter(125).Point, y, XStringFormats.TopLeft);
         }
 
+        // The column header of a back page; returns where the first grade row goes.
+        private static double Header(XGraphics gfx, XFont font, double x, double y)
+        {
+            Row(gfx, font, x, y, "Предмет", "Часов", "Оценка");
+            return y + font.Height * 1.5;
+        }
+
         private static XFont Font(FontFamily family, double size)
         {
             return new XFont(family.Source, size);
